A move order handles exactly one destination. To send a unit through several points, for instance a player's queued waypoints or a detour around a danger spot, the caller has to notice each arrival and issue another order. Let one path-based move order carry an ordered list of stops and stay active until the last is done. Stops with no path when their turn comes are passed over, and if none has one at creation the caller gets null, as for a single destination. The order's location and underlying path should describe the current leg. Single-destination orders must behave as they do today.

MoveWithPathOrder is built around one Path and one Location. UpdateOrder moves the follower on and then returns mPathFollower.DonePathing, so the first time the follower runs out of path the order reports itself finished. There is nowhere to record that the unit has further to go, so anything resembling a route has to be assembled outside, one order at a time.

That is awkward for callers, because the end of a leg is known here and nowhere else. Outside code has to watch for the order finishing, remember the rest of the list, build the next order and call PostInitialize on it. The unit probably also has no order for a moment between two legs, which gives its AI a chance to choose something else.

The obvious first idea is to search for every leg when the order is created. The search in Create does not lend itself to that: it takes a unit and a position, and no separate starting point. A second leg searched up front would begin where the unit stands now, not at the first stop. It would also be planned against a grid that may look different by the time the unit gets there. So each leg is searched when the previous one ends.

Another option is a new order class that wraps a series of MoveWithPathOrder objects. It would have to forward GetUnderlyingPath, Dispose and the follower, and code that checks for MoveWithPathOrder would probably not recognise it. A route is still a move along a path, so I prefer to keep it in this class, with a private list of stops that is null for ordinary orders.

For the later legs I need the same search that Create does, with the same pather settings. Copying it would leave two versions to keep in step. I therefore let the existing body become a private static FindPath that ends with return path, and Create becomes a short method that calls it and fills in the order. Its signature, its defaults and its null result stay as they are, so the defensive move in RTSBattleObject, which passes false and true for the two flags, still gets the same search and the same order.

The new factory, CreateRoute, takes the unit, the stops and the player flag. It copies the stops into its own list, so a caller may reuse or clear its collection while the unit is still walking. It then takes the first stop that has a path. If no stop has one, or the list is empty, it returns null, which is how Create already reports failure. Like Create, it leaves PostInitialize to the caller.

Registration needs care. PostInitialize registers Path with the pather, and Dispose unregisters whatever Path holds at that moment. If a new leg simply overwrote Path, the old one would stay registered for good. I split the two halves into StartPath and ReleasePath, so that PostInitialize and Dispose share them with the change of leg. ReleasePath keeps the present condition, including the IsPostInitialized check, and still clears Path afterwards.

The order of steps at a change of leg matters too. The finished path is released before the next search, so the unit's own old registration cannot influence it; whether the pather would discount it anyway I have not checked. Only once a new path exists is it registered and handed to the follower. IsPostInitialized stays true throughout, which is correct because Dispose then has exactly one path to unregister.

Take a route of three stops, (10, 4), (10, 12) and (3, 12), where the middle one has no path when its turn comes. Today the best a caller can do is Create with (10, 4), and UpdateOrder returns true on arrival there. With the route, creation takes stop 0 and leaves mNextRouteStop at 1. On arrival the search for (10, 12) gives null, the index moves to 2, the search for (3, 12) succeeds and the index becomes 3. UpdateOrder returns false and Location is (3, 12). On the next arrival 3 is not less than the count of 3, so the order returns true.

For a plain order to (10, 4), mRouteStops is null. On arrival StartNextLeg returns false before it touches anything, so UpdateOrder returns true and Path still holds the walked path until Dispose, exactly as now. That early return is deliberate: releasing first and checking later would clear Path on every ordinary arrival, and GetUnderlyingPath would start to return null for an order that has just completed. The last stop of a route takes the same early return.

The one case that ends differently is a route whose remaining stops all turn out to have no path. By then the finished path has been released, so Path is null and the order returns true from where the unit stands. Dispose copes, because its condition already requires a non-null Path, and the guard at the top of UpdateOrder already treats a null Path as finished. I prefer that to putting the old registration back for a unit that is no longer following it.

Passing over a stop is also a choice. Ending the whole order at the first blocked stop would strand a unit because of one building placed on its route, and retrying forever could leave it idle with an order that never completes. The cost is that several searches can fall into one update when many stops are blocked. The loop is bounded by the number of stops left, since the index only ever grows, and I expect routes to be short.

Some state has to be cleaned up alongside Path. Reset clears the list, the index and the player flag, so an order that is reset does not carry an old route into its next use. Dispose drops the list as well. The delayed-construction use in RTSBattleObject.AI goes through the public constructor, which never sets a route, so it stays on the single-destination side.

Tests should pin down four things. A route with all stops open visits them in order, with Location changing at each arrival and completion only after the last. A blocked middle stop is passed over, and a route with no open stop gives null. Register and unregister calls balance, whether the order is disposed halfway or after its final leg. Finally, an order from Create completes on its first arrival with its Path still set, so that the shared code cannot quietly change ordinary moves.

@@ -291,7 +291,8 @@
 //////////////////////////////////////////////////////////////////////////////
 
 /// <summary>
-///		Makes a unit move to a destination using a path.
+///		Makes a unit move to a destination using a path, or through the stops
+///		of a route using one path per leg.
 /// </summary>
 /// <remarks>
 ///		This order is based on code taken from RTS/SimObjects/BattleObject.cs
@@ -303,6 +304,20 @@
 	///		Underlying destination path.
 	/// </summary>
 	public GridPath Path;
+
+	/// <summary>
+	/// The stops of a route in visiting order. Null for orders with a single destination.
+	/// </summary>
+	private List<FVector2> mRouteStops = null;
+	/// <summary>
+	/// Index in mRouteStops of the stop to try once the current leg is done. It only grows, so
+	/// every stop is tried at most once.
+	/// </summary>
+	private int mNextRouteStop = 0;
+	/// <summary>
+	/// Whether the legs of a route are searched the way player orders are.
+	/// </summary>
+	private bool mRouteForPlayer = false;
 	
 	/////////////////////////////////////////////////////////////////////
 
@@ -346,16 +361,15 @@
 	{
 		base.Reset();
 		Path = null;
+		mRouteStops = null;
+		mNextRouteStop = 0;
+		mRouteForPlayer = false;
 	}
 
 	public override void Dispose()
 	{
-		// Unregisters only when PostInitialize ran, because only then was the path registered with
-		// the pather. An order from Create that was never post-initialized just drops its path.
-		if(Sim != null && Path != null && IsPostInitialized)
-			Sim.Grid.Pather.UnregisterActivePath(Unit, Path);
-
-		Path = null;
+		ReleasePath();
+		mRouteStops = null;
 		
 		base.Dispose();
 	}
@@ -366,8 +380,7 @@
 		if(IsPostInitialized)
 			return;
 
-		Sim.Grid.Pather.RegisterActivePath(Unit, Path);
-		mPathFollower.Initialize(Path, Unit);
+		StartPath();
 
 		IsPostInitialized = true;
 	}
@@ -438,6 +451,45 @@
 	
 	public static MoveWithPathOrder Create(RTSBattleObject unit, FVector2 position, bool playerOrder = false, bool forDefensivePosition = false)
 	{
+		GridPath path = FindPath(unit, position, playerOrder, forDefensivePosition);
+		if(path == null)
+			return null;
+
+		MoveWithPathOrder order = new MoveWithPathOrder();
+		order.Unit = unit;
+		order.Location = position;
+		order.Sim = unit.mSimulation;
+		order.Path = path;
+
+		return order;
+	}
+
+	/// <summary>
+	///		Creates an order that visits the given stops one after another and
+	///		completes after the last one.
+	/// </summary>
+	/// <remarks>
+	///		Stops without a path when their turn comes are passed over. Returns
+	///		null when no stop has a path from the unit's current position. As with
+	///		Create, PostInitialize is left to the caller.
+	///	</remarks>
+	public static MoveWithPathOrder CreateRoute(RTSBattleObject unit, IEnumerable<FVector2> stops, bool playerOrder = false)
+	{
+		MoveWithPathOrder order = new MoveWithPathOrder();
+		order.Unit = unit;
+		order.Sim = unit.mSimulation;
+		// Copied, so the caller may reuse its own collection while the unit is moving.
+		order.mRouteStops = new List<FVector2>(stops);
+		order.mRouteForPlayer = playerOrder;
+
+		if(!order.TakeNextReachableStop())
+			return null;
+
+		return order;
+	}
+
+	private static GridPath FindPath(RTSBattleObject unit, FVector2 position, bool playerOrder, bool forDefensivePosition)
+	{
 		RTSGridPather pather = unit.mSimulation.Grid.Pather;
 		pather.Initialize();
 		// Defensive moves ignore other units' active paths, while other moves reserve destination
@@ -476,16 +528,7 @@
 			pather.IgnoreActivePaths = false;
 		}
 
-		if(path == null)
-			return null;
-
-		MoveWithPathOrder order = new MoveWithPathOrder();
-		order.Unit = unit;
-		order.Location = position;
-		order.Sim = unit.mSimulation;
-		order.Path = path;
-
-		return order;
+		return path;
 	}
 
 	/////////////////////////////////////////////////////////////////////
@@ -498,7 +541,71 @@
 
 		UpdatePathFollower(false);
 
-		return mPathFollower.DonePathing;
+		if(!mPathFollower.DonePathing)
+			return false;
+
+		// The order keeps running while a route has another stop to go to.
+		return !StartNextLeg();
+	}
+
+	/////////////////////////////////////////////////////////////////////
+
+	private void StartPath()
+	{
+		Sim.Grid.Pather.RegisterActivePath(Unit, Path);
+		mPathFollower.Initialize(Path, Unit);
+	}
+
+	private void ReleasePath()
+	{
+		// Unregisters only when PostInitialize ran, because only then was the path registered with
+		// the pather. An order that was never post-initialized just drops its path.
+		if(Sim != null && Path != null && IsPostInitialized)
+			Sim.Grid.Pather.UnregisterActivePath(Unit, Path);
+
+		Path = null;
+	}
+
+	/// <summary>
+	/// Switches to the next leg of a route. Returns false when there is none, which is always the
+	/// case for orders with a single destination.
+	/// </summary>
+	private bool StartNextLeg()
+	{
+		// Checked before the release, so an order that is simply done keeps its path until Dispose.
+		if(mRouteStops == null || mNextRouteStop >= mRouteStops.Count)
+			return false;
+
+		// The finished leg is unregistered first so that it cannot influence the next search.
+		ReleasePath();
+		if(!TakeNextReachableStop())
+			return false;
+
+		StartPath();
+		return true;
+	}
+
+	/// <summary>
+	/// Searches from the unit's current position to the remaining stops in order and takes the
+	/// first one that has a path. Path and Location change only when this returns true.
+	/// </summary>
+	private bool TakeNextReachableStop()
+	{
+		while(mNextRouteStop < mRouteStops.Count)
+		{
+			FVector2 stop = mRouteStops[mNextRouteStop];
+			mNextRouteStop++;
+
+			GridPath path = FindPath(Unit, stop, mRouteForPlayer, false);
+			if(path == null)
+				continue;
+
+			Path = path;
+			Location = stop;
+			return true;
+		}
+
+		return false;
 	}
 }
 
